SendMessageAsync on the native messaging client always reports true, even when nothing was sent. It does so when the client is not connected, when the message cannot be serialized, when the socket reports a failed send, and when the connection closes first. Code that sends messages through the client cannot tell a delivered message from a lost one. The result should mean that the socket confirmed the frame was sent. Any failure, or a close before confirmation, should give false. That result should come only once the outcome is known, so callers can react to a dropped host.

Today SendMessageAsync wraps a call to the private SendMessage in Task.Run and returns true as soon as that call returns. SendMessage hands a rented stream to _socket.SendDataAsync with a success callback and a failure callback, and it returns before either callback has run. Any exception thrown while renting, serializing or starting the send is caught and logged inside SendMessage. So the boolean that SendMessageAsync promises carries no information. The comment above it already admits this: true only shows that SendMessage returned.

The cause is structural. SendMessage is void and fire-and-forget. The only places that learn whether the frame went out are the two lambdas passed to SendDataAsync, and nothing connects those lambdas to the task the caller awaits. The failure lambda returns the stream to the pool and throws away the information. The catch block logs and throws it away too.

I want SendMessage to return a Task<bool> backed by a TaskCompletionSource. The success callback completes it with true. The failure callback and the catch block complete it with false. SendMessageAsync can then await that task directly. I keep Task.Run, because the existing comment gives it a reason: serialization stays off the caller's thread. Task.Run with a delegate that returns a Task<bool> unwraps to the inner task, so `await Task.Run(() => SendMessage(message))` waits for the real outcome. I create the completion source with RunContinuationsAsynchronously so that the caller's continuation does not run inline on the socket's callback thread.

The harder case is a send whose callbacks never fire. That can probably happen when the connection closes while frames are still queued. I cannot rely on the socket library calling the failure callback in that case. So every pending send goes into a ConcurrentDictionary keyed by an id from Interlocked.Increment. Both callbacks and the catch block go through one CompleteSend helper. It removes the entry and calls TrySetResult, so a completion source is settled exactly once no matter which path gets there first. When the socket raises OnClosed, I fail every pending send before re-raising Closed. Code listening to Closed then already sees those sends resolved as false. Disconnect does the same after calling _socket.Disconnect(), in case the close event arrives late or not at all on a local disconnect. The early return in Disconnect stays as it is. If the socket is already down, the close path has already drained the dictionary.

The closing phase is the reason I chose a dictionary and not a single counter or a per-send timer. A counter could tell me how many sends are outstanding, but not which tasks to resolve. A per-send timeout would need a value I have nothing to base on, and ConnectionContext fixes the signature of SendMessageAsync, so I cannot add a timeout parameter. Tying the outcome to the socket's own close event settles every pending send through a path the socket already reports.

I also want a fast path for a client that is not connected. Today SendMessageAsync on a disconnected client still rents a stream, serializes the message and calls SendDataAsync. Whatever that does is then logged or swallowed, and the caller gets true. With a check of _socket.IsConnected at the top of SendMessage, the method returns a completed false task without touching the pool. No entry enters _pendingSends. The check can race with a close that happens just afterwards, and then the close handler fails the entry only if SendMessage has already added it.

While restructuring the callbacks I noticed that the success lambda calls WsSocketLib.ReturnStream(stream) and then reads stream.Length for _observer.BytesSent. Once the stream is back in the pool, its length is probably reset or reused by another sender, so the observer may see a wrong byte count. I capture the length in a local before calling SendDataAsync. The same value is then passed both to SendDataAsync and to the observer. This belongs to the same work, because I am rewriting those callbacks anyway and the local is needed to keep the observer's number honest.

The handler for incoming frames also calls SendMessage for each response from _hub.ProcessJSONMessage. That handler is synchronous and cannot await. The responses stay fire-and-forget there, and I discard the returned task explicitly with `_ =` so the intent is clear. Failures on that path still end up logged by the catch in SendMessage, as before. A failed socket send there now also settles a task that nobody observes, which is harmless because the task only ever holds a boolean and never faults.

Here is an example. Say a caller sends a message that serializes to 42 bytes, and the socket later calls the failure callback. Today SendMessageAsync returns true almost immediately, and the stream goes back to the pool. With the new version the await lasts until the failure callback runs, and then it returns false. The stream goes back to the pool in the same place. If the socket instead calls the success callback, the observer receives BytesSent with 42 taken from the captured local. Today it receives whatever stream.Length reads after ReturnStream.

Another example is a call to SendMessageAsync on a client whose socket has already closed. Today it serializes, the send attempt fails in some way that is logged or ignored, and the caller gets true. Afterwards it gets false at once, with no pooled stream rented. The manager that owns these clients already returns early when IsConnected is false and simply awaits SendMessageAsync. Its calls still compile. It ignores the value, so only callers that start reading the result will notice a difference.

The header comment at the top of the class describes SendMessageAsync as just the outward send path. I extend it to say what the result now means. The comment inside SendMessageAsync is false after this work, so I rewrite it. The new System.Collections.Concurrent using is the only import needed. Task, TaskCompletionSource and Interlocked already resolve the same way Task does today, probably through implicit usings.

One edge case remains. If message.ToStream throws, the rented stream is still not returned, just as today. I keep that behaviour because the catch cannot tell whether SendDataAsync has already taken ownership and might return the stream from a callback. Returning it twice would be worse than leaking one. The completion source still resolves to false, so the caller is no longer misled.

A test should pin down several things. A send whose socket calls the success callback resolves to true, and the observer sees the pre-send length. A failure callback resolves to false. A send on a disconnected client resolves to false without calling SendDataAsync. A send that is pending when OnClosed fires resolves to false before Closed subscribers run. A late callback after the close does not throw, because TryRemove finds nothing.

@@ -5,8 +5,11 @@
  * context, and each non-null response is serialized into a pooled stream and sent back as a text
  * frame. The socket's close event is raised again as Closed so that an owner can drop the client,
  * and socket errors and processing failures are logged instead of thrown. Connect must complete
- * before messages can flow, and SendMessageAsync is the outward send path for other code.
+ * before messages can flow, and SendMessageAsync is the outward send path for other code. Its
+ * result reports whether the socket confirmed the frame as sent; sends that are still pending when
+ * the connection closes or is disconnected complete with false.
  */
+using System.Collections.Concurrent;
 using Torvabex.Client.Common.Encryption;
 using Torvabex.Client.Common.Logging;
 using LanraVik.One.Messaging.WebSocketLib;
@@ -25,6 +28,8 @@
         private IMessageLog _log;
         private MeltaTiaMessageHub _hub;
         private IWSMessageObserver _observer;
+        private readonly ConcurrentDictionary<long, TaskCompletionSource<bool>> _pendingSends = new ConcurrentDictionary<long, TaskCompletionSource<bool>>();
+        private long _nextSendId;
 
         public int ProcessId { get; internal set; }
         
@@ -62,10 +67,12 @@
             if (_socket.IsConnected == false) return;
 
             _socket.Disconnect();
+            FailPendingSends();
         }
 
         private void _socket_OnClosed(object sender, EventArgs e)
         {
+            FailPendingSends();
             Closed.Invoke(this, e);
         }
 
@@ -84,7 +91,7 @@
                     // The hub's response list may hold null entries, and those are skipped.
                     if (response != null)
                     {
-                        SendMessage(response);
+                        _ = SendMessage(response);
                     }
                 }                    
             }
@@ -99,8 +106,18 @@
             _log.LogMessage(this, LogMessageType.Error, "NativeMessagingClient - WebSocket exception", ex);
         }
 
-        private void SendMessage(WSMessage message)
+        private Task<bool> SendMessage(WSMessage message)
         {
+            // A client that is not connected fails the send at once, without renting a stream.
+            if (_socket.IsConnected == false)
+            {
+                return Task.FromResult(false);
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            long sendId = Interlocked.Increment(ref _nextSendId);
+            _pendingSends[sendId] = completion;
+
             WebSocketStream stream = null;
             try
             {
@@ -108,34 +125,55 @@
                 // in both the success callback and the failure callback.
                 stream = WsSocketLib.GetStream(0);
                 message.ToStream(stream);
-                // Only the first stream.Length bytes of the buffer are sent.
-                _socket.SendDataAsync(stream.GetBuffer(), OpCode.Textframe, (int)stream.Length,
+                // Only the first length bytes of the buffer are sent. The length is read before
+                // the send so that the observer does not read it from a returned stream.
+                int length = (int)stream.Length;
+                _socket.SendDataAsync(stream.GetBuffer(), OpCode.Textframe, length,
                     () =>
                     {
                         WsSocketLib.ReturnStream(stream);
-                        _observer?.BytesSent(this, OpCode.Textframe, (int)stream.Length);
+                        _observer?.BytesSent(this, OpCode.Textframe, length);
+                        CompleteSend(sendId, true);
                     },
                     (ex) =>
                     {
                         WsSocketLib.ReturnStream(stream);
+                        CompleteSend(sendId, false);
                     });
             }
             catch (Exception ex)
             {
                 _log.LogMessage(this, LogMessageType.Error, "NativeMessagingClient::SendMessage(WSMessage)", ex);
+                CompleteSend(sendId, false);
+            }
+
+            return completion.Task;
+        }
+
+        private void CompleteSend(long sendId, bool succeeded)
+        {
+            // Each pending send is settled once; a callback arriving after a close finds nothing.
+            if (_pendingSends.TryRemove(sendId, out var completion))
+            {
+                completion.TrySetResult(succeeded);
+            }
+        }
+
+        private void FailPendingSends()
+        {
+            foreach (var sendId in _pendingSends.Keys)
+            {
+                CompleteSend(sendId, false);
             }
         }
 
         public override async Task<bool> SendMessageAsync(WSMessage message)
         {
-            // The true result shows only that SendMessage returned: SendMessage catches its own
-            // exceptions and does not wait for the send callbacks. Task.Run moves the
+            // Completes with true only after the socket reports the frame as sent, and with false
+            // when the client is not connected, serialization fails, the socket reports a failure
+            // or the connection closes before the send is confirmed. Task.Run moves the
             // serialization off the caller's thread.
-            return await Task.Run(() =>
-            {
-                SendMessage(message);
-                return true;
-            });
+            return await Task.Run(() => SendMessage(message));
         }
 
 
